The customise picker, built the same way in the menu scene and the multiplayer scene, starts out of step with the player's default boots.

Its list of boot textures holds a different BootsBlack texture object from the one on the player's boots material, so the picker cannot match the current boots against its own choices. The preview boots also wear a separate, blank material. They show no texture and do not follow the player's boots.

The picker's first boot choice should be the very texture the player starts with. The preview boots should wear the player's boots material from the start, in both scenes.

Customise builds two things that have to agree: the player's materials on MaterlialManager, and the picker on QuadColourSelect that lets the player change them. For the quads this already works. The four quad textures are made once into the local array quads, and the same objects go to manager._quadTextures, to the default vehicle and details materials through quads[0], and to the picker's QuadMats. Anything that compares the current vehicle texture with the quad list compares the same objects.

The boots do not get the same care. The player's boots material is created with mainTexture = Art("BootsBlack"). A few lines later the picker's list is built with a second call, new[] { Art("BootsBlack"), Art("BootsBrown"), Art("BootsWhite") }. The comment right above that line already says the problem plainly: Art makes a new Texture on each call, so the BootsBlack in BootTextrues is a different object from the one on _boots, with the same name. The file records the mismatch but leaves it in place.

This matters because a picker like this most likely works out which entry is selected by looking up the material's current texture in its list, or by comparing the two directly. Texture is a Unity object, and both of those lookups go by reference. With today's lines, Array.IndexOf(select.BootTextrues, manager._playerMats._boots.mainTexture) gives -1 right after the scene is built. Two textures that look the same and carry the same name are still two objects. Any code that trusts that lookup either highlights nothing or falls back to some other index, even though the player is plainly wearing the first choice.

The second half of the same problem is the preview rider's boots. select.boots is a SkinnedMeshRenderer under QuadColourSelect. Its sharedMaterial is set to new Material("MenuBoots"), a material that appears nowhere else and has no texture set. So the boots on the menu rider start blank rather than black. Suppose the picker probably writes the chosen texture into the player's boots material through Mang. Then the preview never reflects it, because the preview renderer holds a different material. And if the picker instead writes into the renderer's own material, the player's boots material never learns of the choice. Either way the preview and the player's boots are two separate things where there should be one.

The cause in both cases is the same: boots objects are created twice where the quads are created once. So the fix follows the quads. I make the three boot textures once, in the order black, brown, white, right next to quads. Index 0 becomes the default for the boots material, just as quads[0] is for the vehicle and details. The boots material takes boots[0]. The picker's BootTextrues takes the same array. The preview renderer's sharedMaterial becomes manager._playerMats._boots rather than a fresh material.

I considered a narrower alternative that the code itself suggests. I could keep two Art calls and make whatever compares the textures compare by name, since the comment notes the names match. That would mean changing QuadColourSelect, which lives elsewhere and may rely on reference equality in more places than one. It would also leave the preview material separate, which a name comparison cannot fix. Sharing the objects at the point where they are built is local to this builder and matches how the quads already work.

Another option is to keep a separate preview material but give it mainTexture = boots[0], so the preview at least starts black. That fixes the first frame only. After any change made through the player's boots material, the two would drift apart again. Pointing the preview renderer at the player's material is the only way both stay in step without extra code on the picker's side.

Sharing the material does have a consequence I want to be deliberate about. The preview boots and the player's boots now use one Material object within a scene. If the picker changes the texture on that material, both change, which is the point. The MeshRenderer fields Quad and Handel are not touched. I am not guessing at their materials, because nothing in this builder says which material they should start with.

Customise is called once from Menu and once from Multiplayer, and each call makes its own local arrays. So each scene gets its own boots textures and its own boots material, shared inside that scene only. Nothing leaks between the two scenes, and the Multiplayer comment that the scene gets its own MaterlialManager and QuadColourSelect from the same builder stays true.

The comment on _playerMats says the boots start with BootsBlack, and that stays true: boots[0] is the BootsBlack texture. The comment about Art making a new Texture on each call becomes false once the picker's list is the shared array, so I replace it with one that says the picker's list and the player's boots material hold the same objects. The new local array gets a comment naming its order and its default, in the same style as the comment on quads.

One visible difference is the material name. The preview renderer's sharedMaterial used to be named MenuBoots; now it is the material named Boots. I do not expect anything to look materials up by that name, but a caller inspecting the preview's material would see the new name. I accept that, since a separate name for a separate material is exactly what the fix removes. The game objects keep their names, including MenuBoots for the renderer's object, so lookups by object name are unaffected.

For two concrete checks after building scene 1, today's lines give these results. ReferenceEquals(select.BootTextrues[0], manager._playerMats._boots.mainTexture) is false. select.boots.sharedMaterial is a material named MenuBoots with no texture set. With the new lines, the first comparison is true. select.boots.sharedMaterial is the same object as manager._playerMats._boots, and its mainTexture is the BootsBlack texture, so Array.IndexOf on the picker's list gives 0.

A test should build scene 1 and scene 2 through Engine.Scenes and find the QuadColourSelect in each. In each scene it should assert that BootTextrues[0] is the same object as Mang._playerMats._boots.mainTexture. It should also assert that boots.sharedMaterial is the same object as Mang._playerMats._boots, and that the list still holds three textures named BootsBlack, BootsBrown and BootsWhite in that order. A further check that the two scenes do not share the boots material would confirm that each call to Customise stays independent.

The quad side needs nothing. QuadMats, _quadTextures and the vehicle and details defaults already share the quads array correctly, and _quadIconColours follows the same order. The boots are the only place where the builder creates the same thing twice.

@@ -55,12 +55,15 @@
         // The quad textures are in the order green, red, blue, yellow. _quadIconColours below uses
         // the same order, and index 0 is the default for the vehicle and details materials.
         Texture[] quads = new[] { Art("SportGreen"), Art("FlameRed"), Art("OceanBlue"), Art("SunYellow") };
+        // The boot textures are in the order black, brown, white, and index 0 is the default for the
+        // boots material. They are made once so the picker and the player's boots share the objects.
+        Texture[] boots = new[] { Art("BootsBlack"), Art("BootsBrown"), Art("BootsWhite") };
         MaterlialManager manager = Add<MaterlialManager>("MaterlialManager");
         manager._quadTextures = quads;
         // Every array in PlayerMats holds one material, and the boots start with BootsBlack.
         manager._playerMats = new PlayerMats
         {
-            _boots = new Material("Boots") { mainTexture = Art("BootsBlack") },
+            _boots = new Material("Boots") { mainTexture = boots[0] },
             _gloves = new Material("Gloves"), _pads = new Material("Pads"), _head = new Material("Head"), _helmet = new Material("Helmet"),
             _vehicle = new[] { new Material("Vehicle") { mainTexture = quads[0] } },
             _body = new[] { new Material("Body") },
@@ -69,9 +72,9 @@
         QuadColourSelect select = Add<QuadColourSelect>("QuadColourSelect");
         // Each quad texture gets its own material, for example Quad FlameRed.
         select.QuadMats = quads.Select(t => new Material("Quad " + t.name) { mainTexture = t }).ToArray();
-        // Art makes a new Texture on each call, so this BootsBlack is a different object from the
-        // one on _boots, with the same name.
-        select.BootTextrues = new[] { Art("BootsBlack"), Art("BootsBrown"), Art("BootsWhite") };
+        // The picker's list holds the same texture objects as the boots material, so BootTextrues[0]
+        // is the very BootsBlack texture on _boots.
+        select.BootTextrues = boots;
         select.Quad = Add<MeshRenderer>("MenuQuad", select.gameObject);
         select.Handel = Add<MeshRenderer>("MenuHandlebars", select.gameObject);
         select._quadIconColours = new[] { new Color(0, 1, 0), new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
@@ -80,7 +83,9 @@
         // The picker holds the same MaterlialManager built above in this scene.
         select.Mang = manager;
         select.boots = Add<SkinnedMeshRenderer>("MenuBoots", select.gameObject);
-        select.boots.sharedMaterial = new Material("MenuBoots");
+        // The preview boots wear the player's boots material itself, so they start black and follow
+        // any change made to it.
+        select.boots.sharedMaterial = manager._playerMats._boots;
     }
 
     static void Menu()
